The timed enemy effects (blessenemies, enemiesfast and enemiesslow) search the whole scene for enemies on every single tick of their 30-second run. Each search also copies the results into a new list and filters it. While the effect is active, this work is repeated constantly even though enemies appear only now and then, and it costs frame time in scenes with many objects.

These effects should do much less work per tick. Every qualifying enemy should still be blessed or sped up or slowed exactly once, including enemies that spawn mid-effect. Stop should still revert the same enemies it reverts today.

Right now the Tick of BlessEnemiesEffect and the Tick of EnemySpeedEffect both begin with Object.FindObjectsOfType<EnemyIdentifier>(). They turn the result into a list with ToList and then call RemoveAll with a lambda that drops null, dead and already-flagged enemies. Only what is left gets changed. Tick returns null and runs as long as the timed effect lasts. So while the effect is active, the full scene search, one list allocation and one delegate call per enemy happen every tick. This is the hot path of the file.

The cost has two parts. The main one is FindObjectsOfType itself, which walks every loaded object of that type each time it is called. After the first tick it almost always finds nothing new, because the blessed and speedBuff flags already exclude every enemy that was handled. The second part is avoidable garbage: ToList copies an array that is only read once, and RemoveAll then shifts that copy around before a foreach walks it.

The flags are the reason repeated scanning is safe but also mostly wasted. They make Tick idempotent per enemy: a blessed enemy is never blessed again, and a speedBuff enemy is never multiplied again. So the only reason to look again is to catch enemies that spawned since the last look. That does not need to happen on every tick. Checking a few times a second gives the same visible outcome for every enemy at a fraction of the cost.

My plan is to throttle the scan rather than cache the enemy list. A cached list would go stale. Enemies die and spawn, and a list built at Start would miss newcomers, which the file header explicitly promises to pick up. Tracking spawns through some event hook would need code outside this file that I cannot assume exists. A time-based throttle keeps the exact discovery rule of today: scan, skip flagged or dead enemies, change the rest. It only changes how often that rule runs.

The throttle is a small static helper at the end of the file. It holds a quarter-second interval and a method that takes a float by reference. If the current time has reached that float, the method sets it to the current time plus the interval and returns true; otherwise it returns false. Each timed effect keeps its own _nextScan field. Both effects share one helper so the interval and the time source are defined in one place instead of being copied into two classes.

I use Time.unscaledTime rather than Time.time on purpose. Other effects in this mod may well change the game's time scale. If the scan clock ran on scaled time, a slowed game would also slow the rate at which new enemies are found, and a paused game would never scan. With unscaled time the interval means a quarter of a real second whatever happens to the time scale.

The zero value of _nextScan matters. A fresh field is 0, and unscaled time is always at or past 0, so the first Tick after Start always scans immediately. Enemies present at the start are therefore changed on the first tick, just as they are now. Stop sets _nextScan back to 0. If the framework reuses one instance across requests, a second run of the effect then also scans on its first tick instead of waiting out an interval left over from the previous run. If the framework builds a fresh instance per request, the reset does no harm.

The scan loops also stop allocating. Instead of ToList plus RemoveAll, I iterate the array returned by FindObjectsOfType directly and continue past any enemy that is null, dead or already flagged. The conditions are the same as the lambdas in the current lines. Bless Tick skips null, dead or blessed. Speed Tick skips null, dead or speedBuff. The survivors receive the same call or the same tuple assignment as today, in the same array order.

In EnemySpeedEffect the amount is still chosen from request.code: 2.0f for enemiesfast and 0.35f for anything else. It is now computed before the loop rather than after the filtering. That makes no difference, since computing it has no side effects. The comment that the speedBuff flag prevents a second multiplication stays, now phrased in terms of later scans rather than later ticks.

Both Stop methods run once per effect, so they are not the hot path. I still give them the same direct loop because they currently do the same ToList and RemoveAll dance. Their filters stay exactly as they are, dead or not flagged, including the absence of a null check that the current Stop lambdas also lack. They still revert every living flagged enemy: Bless Stop calls Unbless, and Speed Stop sets speedBuff to false and totalSpeedModifier to 1f. Finished is returned as before.

Here is a concrete case with the new lines. An enemy has totalSpeedModifier 1 when enemiesfast starts. On the first tick the scan is due, so it gets 2.0 and speedBuff true, exactly as now. Ticks during the following quarter second return null without touching the scene. The next due scan sees speedBuff and skips the enemy, so it stays at 2.0. With the present lines it also stays at 2.0, but only after being scanned and filtered on every one of those ticks. When the effect stops, the enemy returns to 1 in both versions.

The one behavioural difference is timing for newcomers. Say an enemy spawns 0.1 seconds after a scan. Today it is blessed on the very next tick. With the throttle it is blessed at the next due scan, 0.15 seconds later, at most a quarter second after appearing. Over a 30-second effect I consider that acceptable, and it is the whole trade being made. An enemy that spawns and dies within one interval is never changed. Today it would be changed only if a tick happened to land in its lifetime, so the contract was never stronger than that. I also update the header comment so it no longer claims the effects change enemies on every tick; it says they rescan at most once per interval.

Nothing else in the file needs to change. The instant effects, explodeproj, explodeenemy, the two buff effects and unblessenemies, run once per request and keep their current code. Start in both timed effects is untouched, because the fresh or reset field already gives an immediate first scan. System.Linq stays imported because ExplodeProjectilesEffect and UnblessEnemiesEffect still use ToList, and Time comes from the UnityEngine namespace already in use.

A test should pin down a few things. With two living enemies present, the first Tick blesses both. A second Tick within the interval changes nothing and returns null. An enemy added after the interval has elapsed is blessed on the next Tick, while the two originals are not blessed a second time. For the speed effect, a modifier of 1 should read 2.0 for enemiesfast, or 0.35 for enemiesslow, after any number of ticks, and 1 again after Stop. Finally, Stop followed by a new Start should scan on the first Tick.

@@ -1,10 +1,11 @@
 /*
  * Implements effects aimed at enemies and hostile projectiles; each one looks up its targets when
  * it runs, using Object.FindObjectsOfType or GameHelper queries. Instant effects return a retry
- * response when no target qualifies. The timed bless and speed effects change enemies on every
- * tick, but each enemy's blessed or speedBuff flag makes them skip enemies already changed. That
- * way enemies found later are picked up without the effect stacking. Stop reverts every living
- * enemy that still carries the flag.
+ * response when no target qualifies. The timed bless and speed effects look for enemies to change
+ * while they run, but scanning the scene is costly, so they rescan at most once per
+ * EnemyScan.Interval rather than on every tick. Each enemy's blessed or speedBuff flag makes them
+ * skip enemies already changed. That way enemies found later are picked up without the effect
+ * stacking. Stop reverts every living enemy that still carries the flag.
  */
 using System.Linq;
 using ConnectorLib.JSON;
@@ -89,6 +90,9 @@
 [Effect("blessenemies", 30f, true)]
 public class BlessEnemiesEffect(PriroTiaMod mod, NetworkClient client) : Effect(mod, client)
 {
+    // Unscaled time at which Tick may next scan the scene; zero means the first tick scans.
+    private float _nextScan;
+
     public override EffectResponse Start(EffectRequest request)
     {
         if (HasConflict(request)) return EffectResponse.Retry(request.ID);
@@ -97,20 +101,28 @@
 
     public override EffectResponse Tick(EffectRequest request)
     {
-        var enemies = Object.FindObjectsOfType<EnemyIdentifier>().ToList();
-        // Dead and already blessed enemies are filtered out, so each tick blesses only enemies not
-        // yet blessed, including ones that appear while the effect runs.
-        enemies.RemoveAll(e => e == null || e.dead || e.blessed);
-        foreach (var enemy in enemies) enemy.Bless();
+        // Scanning the whole scene is the costly part, so it only happens when a scan is due.
+        if (!EnemyScan.Due(ref _nextScan)) return null;
+        // The array is walked directly instead of being copied into a list and filtered. Dead and
+        // already blessed enemies are skipped, so each scan blesses only enemies not yet blessed,
+        // including ones that appear while the effect runs.
+        foreach (var enemy in Object.FindObjectsOfType<EnemyIdentifier>())
+        {
+            if (enemy == null || enemy.dead || enemy.blessed) continue;
+            enemy.Bless();
+        }
         return null;
     }
 
     public override EffectResponse Stop(EffectRequest request)
     {
-        var enemies = Object.FindObjectsOfType<EnemyIdentifier>().ToList();
+        _nextScan = 0f;
         // Only living enemies still marked blessed are unblessed when the effect ends.
-        enemies.RemoveAll(e => e.dead || !e.blessed);
-        foreach (var enemy in enemies) enemy.Unbless();
+        foreach (var enemy in Object.FindObjectsOfType<EnemyIdentifier>())
+        {
+            if (enemy.dead || !enemy.blessed) continue;
+            enemy.Unbless();
+        }
         return EffectResponse.Finished(request.ID);
     }
 }
@@ -122,6 +134,9 @@
 [Effect(["enemiesfast", "enemiesslow"], 30f, new[] { "enemiesfast", "enemiesslow" })]
 public class EnemySpeedEffect(PriroTiaMod mod, NetworkClient client) : Effect(mod, client)
 {
+    // Unscaled time at which Tick may next scan the scene; zero means the first tick scans.
+    private float _nextScan;
+
     public override EffectResponse Start(EffectRequest request)
     {
         if (HasConflict(request)) return EffectResponse.Retry(request.ID);
@@ -130,24 +145,31 @@
 
     public override EffectResponse Tick(EffectRequest request)
     {
-        var enemies = Object.FindObjectsOfType<EnemyIdentifier>().ToList();
-        // The speedBuff flag keeps an enemy from being multiplied again on later ticks.
-        enemies.RemoveAll(e => e == null || e.dead || e.speedBuff);
+        // Scanning the whole scene is the costly part, so it only happens when a scan is due.
+        if (!EnemyScan.Due(ref _nextScan)) return null;
         // Any code other than enemiesfast gets the slow factor, which covers enemiesslow.
         var amount = request.code == "enemiesfast" ? 2.0f : 0.35f;
-        // Marks the enemy and scales its modifier once: a modifier of 1 becomes 2.0 for
-        // enemiesfast or 0.35 for enemiesslow.
-        foreach (var enemy in enemies) (enemy.speedBuff, enemy.totalSpeedModifier) = (true, enemy.totalSpeedModifier * amount);
+        // The speedBuff flag keeps an enemy from being multiplied again on later scans. Marks the
+        // enemy and scales its modifier once: a modifier of 1 becomes 2.0 for enemiesfast or 0.35
+        // for enemiesslow.
+        foreach (var enemy in Object.FindObjectsOfType<EnemyIdentifier>())
+        {
+            if (enemy == null || enemy.dead || enemy.speedBuff) continue;
+            (enemy.speedBuff, enemy.totalSpeedModifier) = (true, enemy.totalSpeedModifier * amount);
+        }
         return null;
     }
 
     public override EffectResponse Stop(EffectRequest request)
     {
-        var enemies = Object.FindObjectsOfType<EnemyIdentifier>().ToList();
-        enemies.RemoveAll(e => e.dead || !e.speedBuff);
+        _nextScan = 0f;
         // Clears the flag and sets the modifier straight to 1 for every living enemy that still
         // has the flag.
-        foreach (var enemy in enemies) (enemy.speedBuff, enemy.totalSpeedModifier) = (false, 1f);
+        foreach (var enemy in Object.FindObjectsOfType<EnemyIdentifier>())
+        {
+            if (enemy.dead || !enemy.speedBuff) continue;
+            (enemy.speedBuff, enemy.totalSpeedModifier) = (false, 1f);
+        }
         return EffectResponse.Finished(request.ID);
     }
 }
@@ -166,3 +188,24 @@
         return EffectResponse.Success(request.ID);
     }
 }
+
+/// <summary>
+/// Throttle shared by the timed enemy effects: a full scene scan for EnemyIdentifier objects is
+/// costly, so their ticks only rescan once the interval since the previous scan has passed.
+/// </summary>
+internal static class EnemyScan
+{
+    public const float Interval = 0.25f;
+
+    /// <summary>
+    /// Returns true and schedules the next scan when a rescan is due. Unscaled time keeps the
+    /// interval steady whatever the time scale is.
+    /// </summary>
+    public static bool Due(ref float nextScan)
+    {
+        var now = Time.unscaledTime;
+        if (now < nextScan) return false;
+        nextScan = now + Interval;
+        return true;
+    }
+}
